Tapping a ripe or locked plot twice in quick succession sends the harvest or unlock request twice, because nothing remembers that the first is still unanswered. While a plot waits for its answer, further harvest or unlock taps on it should be ignored. The plot must accept taps again once its data is updated, or after three seconds if no update arrives, so a lost reply never locks it.

When the view asks for IDLE, the handler looks first at the plot's current stateCode. If that is WORK_DONE it dispatches FarmlandHarvestPlantRequest with the plot's id, and otherwise the path that gets past the coin notice dispatches FarmlandUnlockRequest. Neither branch records that something was sent. The stateCode probably changes only when an update reaches OnFarmlandInfoUpdated and goes to view.SetData, so every tap before that sees the same state and sends the same request again.

I want the mediator to remember that it is waiting. The bindings attach FarmlandPlantMediator to FarmlandPlantView, so a private field here should belong to one plot and leave its neighbours free. A plain boolean cleared by the update would be shorter, but a request that fails probably brings no Farmland back, and the plot would then stay dead. I store a time instead: the hold ends at requestHeldUntil, three seconds after sending, or earlier when an update for this plot arrives. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a ripe plot tapped at 10.0 and 10.4 seconds with no update in between. At present both taps find WORK_DONE and two harvest requests go out. With the hold, the first tap sets requestHeldUntil to 13.0 and sends, and the second finds 10.4 below 13.0 and breaks out. If the update arrives at 10.6, the field returns to zero and a tap at 10.7 is judged on the fresh state. If nothing arrives, a tap at 13.2 sends again.

Order matters in two spots. The hold has to start before the dispatch, because if a listener answered synchronously, setting it afterwards would overwrite the release and block the plot for no reason. The release has to sit after the id comparison, since an update for another plot says nothing about this one. The branch that shows the coin notice breaks out before any hold starts, so a player who is short of coins and has nothing pending still gets the notice on every tap. During a hold the IDLE case ends before either branch, so no notice appears then either. The check sits inside the IDLE case only, leaving other requested states alone. Any update for this plot releases the hold, even one not caused by the request; I accept that, because the next tap then works from newer data.

A test should pin down that two quick taps on a WORK_DONE plot dispatch one harvest request, and the same for unlock. It should also check that a matching update releases the hold at once, that an update with a different id does not, and that a tap after three silent seconds sends again. Whether three seconds suits the usual reply time still has to be checked; a slower reply would merely let a repeat through, as happens today.

@@ -133,9 +133,17 @@
         switch (state)
         {
             case FarmlandState.IDLE:
+                // A harvest or unlock already sent for this plot is still waiting for its answer,
+                // so a further tap is dropped.
+                if (IsAwaitingReply())
+                {
+                    break;
+                }
+
                 //如果请求解锁
                 if (view.farmland.stateCode == (int)FarmlandState.WORK_DONE)
                 {
+                    HoldRequests();
                     Debug.LogWarningFormat("发送--{0}--收获请求", view.farmland.id);
                     dispatcher.Dispatch(FarmEventType.FarmlandHarvestPlantRequest, view.farmland.id);
                     break;
@@ -150,6 +158,7 @@
                         FarmLandNotice.ShowNotice("金币不足哦~", Vector3.zero);
                         break;
                     }
+                    HoldRequests();
                     Debug.LogWarningFormat("发送--{0}--解锁请求", view.farmland.id);
                     dispatcher.Dispatch(FarmEventType.FarmlandUnlockRequest, view.farmland.id);
                 }
@@ -171,6 +180,26 @@
         }
     }
 
+    // Longest time a plot ignores repeated harvest or unlock taps when no update comes back.
+    private const float RequestHoldSeconds = 3f;
+
+    // Real time until which this plot waits for the answer to its last request; zero when free.
+    private float requestHeldUntil = 0f;
+
+    private bool IsAwaitingReply()
+    {
+        return Time.realtimeSinceStartup < requestHeldUntil;
+    }
+
+    /// <summary>
+    /// Call before dispatching, so that an update arriving during the dispatch can still release
+    /// the plot.
+    /// </summary>
+    private void HoldRequests()
+    {
+        requestHeldUntil = Time.realtimeSinceStartup + RequestHoldSeconds;
+    }
+
     private void OnFarmlandInfoUpdated(IEvent data)
     {
         Farmland farmland = (Farmland)data.data;
@@ -178,6 +207,8 @@
         // here.
         if (farmland.id != view.farmland.id)
             return;
+        // Fresh data for this plot ends the wait, whichever request it answers.
+        requestHeldUntil = 0f;
         view.SetData(farmland);
     }
 }
